Once a pair is in the event/action table there is no way to change it. To swap the action of one row, the user must remove the row and add a new one, and the new row always goes to the end of the table, so the order the user built is lost. Double-clicking a row should load its event and action back into the two selectors, and confirming should rewrite that same row in place. The same short-circuit compatibility check must still apply. Double-clicking the row again, removing it or clearing the table should leave editing.

Today the form offers four actions. The add button checks the selected pair with Verificar_Par_Evento_Acao and then appends a new ListViewItem built from comboBoxEvt.Text and comboBoxAct.Text. The remove button deletes the selected rows, the clear button deletes every row, and close closes the form. Nothing reads an existing row back into the selectors. The only way to change a pair is to delete it and build it again, and the rebuilt pair always lands at the bottom because Items.Add appends.

That cost is real because the table is more than a display. The main form reads it row by row, comparing item.Text with eventos.ICON_ST_I entries and item.SubItems[1].Text with acoes.ICON_ST_I entries. Where a row sits is probably what the user expects to see preserved when they only meant to correct one action. An in-place edit keeps the row's position and its two-column shape, so whatever walks the table afterwards still finds Text and SubItems[1] exactly as before.

I want the editing entry point to cost nothing in the designer, because I cannot add a button there from this file without also changing the generated layout. Double-click on the list view is the natural gesture. I can subscribe to listViewEvtAct.DoubleClick in the constructor, right after InitializeComponent, without touching the designer file. The add button already exists, so it becomes the confirm button while a row is being edited. While editing, I change its caption to "Alterar" so the user can tell that pressing it will rewrite a row rather than append one. The original caption comes from the designer and I don't want to repeat it here, so I save buttonAddEvtAct.Text once in the constructor and restore it when editing ends.

The state is a single field holding the ListViewItem being edited, or null when the add button appends as it does now. A small helper clears the field and restores the caption. Every exit from edit mode goes through that helper: a successful confirm, removing the edited row, clearing the table, a fresh Load, and double-clicking the edited row a second time. That last one is the cancel gesture. Without it, a user who double-clicked by accident would have no way to append again except by confirming or deleting something.

Loading a row back needs an index for each selector, not just a string. The comment inside Verificar_Par_Evento_Acao explains that the check compares references, and that it works because the combo items are the very string instances stored in the arrays. If I set comboBoxEvt.Text to the row's text, SelectedItem might not become that same array instance. So I look the texts up with Array.IndexOf over eventos.ICON_ST_I and acoes.ICON_ST_I, which compares strings by value, and then set SelectedIndex. Load fills the combos straight from those arrays, so the index in the array is the index in the combo. SelectedItem then is the array entry itself, and the reference comparison in the check keeps working unchanged. If either text is not found, or the row has no second subitem, I leave edit mode alone and return, so an odd row never half-fills the selectors.

Confirming goes through the same path as adding. The compatibility check still runs first on the combo selections. If it refuses, the warning appears and the method returns before the empty-text test, just as today. In that case I deliberately stay in edit mode so the user can pick another action for the same row. Only inside the existing non-empty branch do I choose between rewriting and appending. The rewrite also requires itemEmEdicao.ListView to be listViewEvtAct. Otherwise a row that somehow left the list would be silently modified while the user saw nothing happen, and appending a new row is the better outcome there.

Here is a concrete case. Say the table has three rows and the third is "Entrada 1 ativa" with "Ativar LED". Today, to turn that into "Desativar LED", the user selects and removes row three, picks both values again and adds. The result is right only because it happened to be the last row. Had it been the first row, the corrected pair would move to the end. With the new behaviour, double-clicking the row selects index 2 in comboBoxEvt and index 8 in comboBoxAct, and the button caption becomes "Alterar". The user picks "Desativar LED" and presses the button. The same ListViewItem now reads "Entrada 1 ativa" / "Desativar LED" at its old position, and the caption returns to what the designer set.

A second case shows the check still protects edits. A row "Curto-circuito na saída 1" with "Ativar LED" is double-clicked, which selects index 10 and index 8. The user then picks "Habilitar saída 1 no modo PWM", index 4. Verificar_Par_Evento_Acao sees evento as eventos.ICON_ST_I[10] and acao as acoes.ICON_ST_I[4] and returns false. The warning "Ação incompatível com o evento" appears, the row keeps "Ativar LED", and the form is still editing that row.

Removal and clearing need small hooks. In the remove loop, if the row being removed is the one under edit, I end editing at that moment. Otherwise the field would point at a detached item, and the button would still read "Alterar" with nothing to alter. The clear loop empties the whole table, so ending editing after it is enough. Load already clears and refills both combos, which resets their selections, so ending editing there keeps the caption and the field consistent with empty selectors. This matters in case the form instance held by the main form is shown again.

I leave duplicate handling alone; it is a separate concern. The existing comment says the list view does not check for duplicates. That stays true, and editing can now also produce two identical rows, so I reword the comment to cover both paths instead of pretending edits are guarded. The file header says a valid pair is appended, which is no longer the whole story, so it gains a clause about rewriting a row that was double-clicked. The comment on Load gets a sentence explaining why it ends editing.

Nothing public changes shape. The nested Eventos and Acoes classes, their static lists, the ICON_ST_I arrays and Verificar_Par_Evento_Acao keep their names and behaviour, and the new members are private. Existing tests that fill the list view directly with pairs taken from the arrays, then read Text and SubItems[1], see exactly what they see today. A test for this should fill two or three rows, simulate the double-click on the middle one, change comboBoxAct.SelectedIndex and invoke the add handler. It should then assert that the row count is unchanged, that the middle row's second column has the new action, and that the button text is back to its original value. A companion case should try the short-circuit pair during an edit and assert that the row keeps its old action.

@@ -4,7 +4,8 @@
  * both combo boxes are filled straight from the arrays, so the selected items are the same string
  * objects the arrays hold. Adding a pair first checks it with Verificar_Par_Evento_Acao, which
  * refuses actions that drive an output reported as short-circuited. Only then does it append a row
- * to the list view. Other buttons remove selected rows, empty the table or close the form.
+ * to the list view, or, when a row was double-clicked for editing, rewrite that row in place.
+ * Other buttons remove selected rows, empty the table or close the form.
  */
 using System;
 using System.Collections.Generic;
@@ -114,10 +115,23 @@
             public Acoes() { ActionList.AddRange(ICON_ST_I); }
         }
 
-        public FormEvtAct() { InitializeComponent(); }
-
-        /// <summary>
-        /// Clearing before each AddRange keeps the items from doubling if Load runs again.
+        /// <summary>
+        /// Row whose pair is loaded into the combo boxes for editing, or null when the add button
+        /// appends a new row.
+        /// </summary>
+        private ListViewItem itemEmEdicao;
+        private string textoBotaoAdicionar;
+
+        public FormEvtAct()
+        {
+            InitializeComponent();
+            textoBotaoAdicionar = buttonAddEvtAct.Text;
+            listViewEvtAct.DoubleClick += listViewEvtAct_DoubleClick;
+        }
+
+        /// <summary>
+        /// Clearing before each AddRange keeps the items from doubling if Load runs again. The
+        /// selections are reset too, so any edit in progress ends.
         /// </summary>
         private void FormEvtAct_Load(object sender, EventArgs e)
         {
@@ -125,6 +139,38 @@
             comboBoxEvt.Items.AddRange(eventos.ICON_ST_I);
             comboBoxAct.Items.Clear();
             comboBoxAct.Items.AddRange(acoes.ICON_ST_I);
+            EncerrarEdicao();
+        }
+
+        /// <summary>
+        /// Loads the double-clicked row back into the combo boxes so the add button rewrites it
+        /// instead of appending. Double-clicking the row being edited again cancels the edit.
+        /// Rows whose texts are not in the lists are left alone.
+        /// </summary>
+        private void listViewEvtAct_DoubleClick(object sender, EventArgs e)
+        {
+            if (listViewEvtAct.SelectedItems.Count != 1)
+            {
+                return;
+            }
+            ListViewItem item = listViewEvtAct.SelectedItems[0];
+            if (item == itemEmEdicao)
+            {
+                EncerrarEdicao();
+                return;
+            }
+            int indiceEvento = Array.IndexOf(eventos.ICON_ST_I, item.Text);
+            int indiceAcao = item.SubItems.Count > 1 ? Array.IndexOf(acoes.ICON_ST_I, item.SubItems[1].Text) : -1;
+            if (indiceEvento < 0 || indiceAcao < 0)
+            {
+                return;
+            }
+            // The combo items are the array entries themselves, so selecting by index gives the
+            // same string instances that Verificar_Par_Evento_Acao compares against.
+            comboBoxEvt.SelectedIndex = indiceEvento;
+            comboBoxAct.SelectedIndex = indiceAcao;
+            itemEmEdicao = item;
+            buttonAddEvtAct.Text = "Alterar";
         }
 
         /// <summary>
@@ -167,14 +213,24 @@
                 MessageBox.Show("Ação incompatível com o evento", "Configuração não permitida!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // The list view does not check for duplicates, so adding the same pair twice gives two
+            // Neither adding nor editing checks for duplicates, so the same pair can end up in two
             // rows.
             if (comboBoxEvt.Text != "" && comboBoxAct.Text != "")
             {
-                // The first string fills the Evento column and the second fills the Ação subitem,
-                // matching the column order set in the designer.
-                ListViewItem EvtAct = new ListViewItem(new string[] { comboBoxEvt.Text, comboBoxAct.Text });
-                listViewEvtAct.Items.Add(EvtAct);
+                if (itemEmEdicao != null && itemEmEdicao.ListView == listViewEvtAct)
+                {
+                    // Rewrites the row in place, so its position in the table is kept.
+                    itemEmEdicao.Text = comboBoxEvt.Text;
+                    itemEmEdicao.SubItems[1].Text = comboBoxAct.Text;
+                }
+                else
+                {
+                    // The first string fills the Evento column and the second fills the Ação subitem,
+                    // matching the column order set in the designer.
+                    ListViewItem EvtAct = new ListViewItem(new string[] { comboBoxEvt.Text, comboBoxAct.Text });
+                    listViewEvtAct.Items.Add(EvtAct);
+                }
+                EncerrarEdicao();
             }
         }
 
@@ -182,6 +238,10 @@
         {
             foreach (ListViewItem remove in listViewEvtAct.SelectedItems)
             {
+                if (remove == itemEmEdicao)
+                {
+                    EncerrarEdicao();
+                }
                 listViewEvtAct.Items.Remove(remove);
             }
         }
@@ -192,6 +252,16 @@
             {
                 listViewEvtAct.Items.Remove(clear);
             }
+            EncerrarEdicao();
+        }
+
+        /// <summary>
+        /// Leaves edit mode: the add button appends again and shows its designer text.
+        /// </summary>
+        private void EncerrarEdicao()
+        {
+            itemEmEdicao = null;
+            buttonAddEvtAct.Text = textoBotaoAdicionar;
         }
 
         /// <summary>
